Banner ordering depends on Rank, but the service never keeps ranks consistent. When a banner is created at a rank another active banner in the same language already holds, the two share it and only the title decides the order. Deleting a banner leaves a hole in the sequence. Moving a banner to a new rank or language does not renumber the others. Editors then have to fix every neighbour by hand to get a predictable slider order.

Creating, deleting and updating a banner should renumber the other active banners of that language, so ranks stay unique and leave no gap. All of it should be saved together with the banner change.

The service writes Rank exactly as the caller supplies it. CreateAsync passes addDto.Rank straight into the Banner constructor. UpdateAsync copies whatever the DTO carries through _mapper.Map. DeleteAsync only sets IsDeleted, DeletedDate and DeletedBy. Meanwhile every listing method sorts by Rank and then by Title. The ThenBy(Title) is the only thing that settles a collision, and a collision is easy to create. The result is an order that editors cannot control by rank alone.

Here is a concrete case. Take active banners A, B and C in language "tr" with ranks 1, 2 and 3. An editor creates D at rank 2, intending it to become the second slide. Today D and B both hold rank 2, and which one comes first depends on their titles. If the editor then deletes B, C stays at 3 and D alone holds rank 2, whatever the titles are. Moving C from 3 to 1 gives two banners at rank 1. Every one of these cases forces the editor to update the neighbours one at a time.

The fix belongs in this service, because it is the single place where banners are created, soft-deleted and updated. Each of those paths already ends with exactly one _unitOfWork.SaveAsync(). I want the renumbering to run inside the same unit of work, marking the shifted neighbours with UpdateAsync before that save. Then the moved banner and its neighbours are persisted together, the same way an Image row is already saved with its banner.

All three operations need the same primitive. It finds the active banners of one language, skips the banner being changed, and picks those whose Rank lies in an inclusive range. It then adds a delta of +1 or -1 to each. I will write this as one private ShiftRanksAsync(lang, excludeId, fromRank, toRank, delta). The filter is IsDeleted == false && Lang == lang && Id != excludeId && Rank >= fromRank && Rank <= toRank, and it goes through the same GetAllAsync(predicate) the listing methods already use.

On top of that sit two helpers. OpenRankAsync pushes everything at or after a rank one place later. CloseRankAsync pulls everything after a rank one place earlier. Rank is probably an int, since the entity exposes it for ordering and the DTO passes it straight into the constructor. So int.MaxValue works as the open upper bound.

Soft-deleted banners must stay out of the renumbering. The listing methods that callers use for display, GetAllNoneAsync, already drop IsDeleted records. A deleted banner keeps whatever rank it last had and should neither occupy a slot nor be shifted. This matches the service's existing view that deletion is only a flag. It also means an update to a banner that is already deleted renumbers nothing, because that banner is not part of the active order.

For CreateAsync, the gap has to be opened before the new banner goes into the repository. The exclusion id is the new banner's own Id. That banner is not in the store yet, so excluding it matches nothing and does no harm. In the example, creating D at rank 2 moves B to 3 and C to 4, and D is saved at 2. The order is then A, D, B, C, which is what the editor asked for.

For DeleteAsync, I need to know whether the banner was active before the flag is set. The lookup ignores IsDeleted, and deleting twice still succeeds and overwrites the audit values. Without that check, a second delete would close a gap that was already closed and shift every later banner once more. So I capture wasActive = !banner.IsDeleted first and call CloseRankAsync only when it was true. In the example, deleting B at rank 2 from A1, B2, C3 leaves C at 2 instead of 3. The comment about deleting twice gets a sentence saying the repeat does not renumber.

UpdateAsync is the most involved case, because _mapper.Map overwrites Rank and possibly Lang on the tracked entity. I record oldRank and oldLang before the photo handling and the Map call. After mapping, if the banner is not deleted, a private MoveRankAsync compares old and new values. If the language changed, it closes the gap at oldRank in oldLang and opens one at the new rank in the new language. If the banner moved earlier in the same language, banners from the new rank up to oldRank - 1 each move one later. If it moved later, banners from oldRank + 1 up to the new rank each move one earlier. If nothing changed, nothing is touched, so a plain title edit issues no extra updates. Moving C from 3 to 1 among A1, B2, C3 shifts A to 2 and B to 3, and C saves at 1.

I read the new rank from banner.Rank after mapping rather than from the DTO. That way I do not depend on the DTO's exact shape. The comparison uses whatever the entity ends up holding, and Map is what decides that today. The audit assignments after Map stay where they are, and the move runs after them and before UpdateAsync and SaveAsync. The shift queries go to the store, where the moved banner still holds its old values. Excluding it by Id keeps it from being counted twice, and its in-memory values win when the single save runs.

I considered a different approach: after every write, reload the whole language and renumber everything from 1 upward. That would also repair data that already has duplicate ranks. But it rewrites every row on every save, and it silently changes ranks the editor chose, for example turning a deliberate 10 into 3. The range shift touches only the rows between the old and new positions and keeps the rest of the sequence as entered. Existing duplicates remain where they are but keep their relative order, and the tie-break on Title still settles them.

Some edge cases need care. CloseRankAsync computes rank + 1, which would overflow at int.MaxValue and turn the range into almost everything. So it returns early there, since nothing can sit above that rank anyway. A rank beyond the current count is simply kept, because nothing is clamped. Creating at rank 10 with three banners shifts nothing and stores 10. Language changes are compared with plain string equality, the same equality GetAllAsync(string lang) already relies on.

Nothing outside the class changes. The public signatures and the Response status codes and messages stay the same. The only registration the rest of the program relies on is the scoped IBannerService, and that still resolves to this class. The comments to correct are the file header, the CreateAsync, DeleteAsync and UpdateAsync summaries, and the GetAllAsync note. That note's example of tied ranks is still possible, but now mostly through soft-deleted banners that keep their old rank.

Tests should cover several behaviours. Inserting at an occupied rank shifts only the active banners of that language at or after it. Deleting an active banner pulls later ones forward, and deleting the same banner again changes no ranks. Moving earlier, moving later and switching language produce the expected sequences. Soft-deleted banners and banners in other languages keep their ranks through all of these operations. The tests should also confirm that only one SaveAsync runs per operation.

@@ -2,7 +2,10 @@
  * Manages Banner records: it creates them with an optional uploaded photo, soft-deletes them,
  * lists them in sorted order, fetches one by id and updates them. Each write uses the unit of
  * work's repositories and finishes with one SaveAsync, so an Image row added with a banner is
- * saved in the same call. The current user is taken from the HTTP context when the service is
+ * saved in the same call. Creating, deleting and updating a banner also shifts the ranks of the
+ * other active banners in the same language so that no two share a rank and a removed banner
+ * leaves no gap; those shifted rows go out in the same SaveAsync as well. Soft-deleted banners
+ * keep their last rank and are never shifted. The current user is taken from the HTTP context when the service is
  * built, and that user's email fills image records and the delete and modify audit fields. Results
  * come back in Response objects with an HTTP-style status code, 404 when the record is not found.
  */
@@ -50,7 +53,8 @@
         /// <summary>
         /// An optional photo is uploaded to the "slider" folder and saved as an Image. The banner,
         /// which also carries WarningTitle, is then built from that file name or from the default
-        /// path.
+        /// path. Active banners of the same language at or after the requested rank move one place
+        /// later so the new banner takes that rank alone.
         /// </summary>
         public async Task<Response<BannerDto>> CreateAsync(BannerAddDto addDto)
         {
@@ -68,6 +72,9 @@
             }
             Banner banner = new(addDto.Rank,addDto.Lang,addDto.WarningTitle,addDto.Title, addDto.Description, addDto.Link, imageUploaded);
 
+            // Make room before the new banner is added, so the shift query cannot match it.
+            await OpenRankAsync(banner.Lang, banner.Id, banner.Rank);
+
             await _unitOfWork.GetRepository<Banner>().AddAsync(banner);
             await _unitOfWork.SaveAsync();
 
@@ -77,7 +84,8 @@
         /// <summary>
         /// Marks the record deleted and stamps the deleting user's email and local time, leaving
         /// the row in the table. Because the lookup ignores IsDeleted, deleting twice succeeds and
-        /// overwrites the earlier delete values.
+        /// overwrites the earlier delete values. Only the first delete pulls the later active
+        /// banners of the same language one place earlier; a repeated delete renumbers nothing.
         /// </summary>
         public async Task<Response<NoContent>> DeleteAsync(Guid id)
         {
@@ -86,11 +94,17 @@
             {
                 return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
             }
+            // Read before the flag is set, so a second delete does not close the gap again.
+            bool wasActive = !banner.IsDeleted;
             banner.IsDeleted = true;
             banner.DeletedDate = DateTime.Now;
             banner.DeletedBy = _user.GetLoggedInEmail();
 
             await _unitOfWork.GetRepository<Banner>().UpdateAsync(banner);
+            if (wasActive)
+            {
+                await CloseRankAsync(banner.Lang, banner.Id, banner.Rank);
+            }
             await _unitOfWork.SaveAsync();
 
             return Response<NoContent>.Success(204);
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// Includes soft-deleted records and sorts by Rank, then Title. For example, ranks 3, 1, 1
-        /// with titles X, Z, Y yield Y, Z, X.
+        /// with titles X, Z, Y yield Y, Z, X. Active banners of one language keep distinct ranks,
+        /// so such ties now come mostly from soft-deleted banners, which keep their last rank.
         /// </summary>
         public async Task<Response<List<BannerDto>>> GetAllAsync()
         {
@@ -146,7 +161,9 @@
         /// <summary>
         /// Finds the banner by id alone, so soft-deleted banners can be updated as well. A new
         /// photo adds an Image row and replaces the stored file, and then the DTO is mapped onto
-        /// the entity.
+        /// the entity. When an active banner changes rank or language, the other active banners
+        /// are shifted so the sequence stays free of duplicates and gaps; a soft-deleted banner is
+        /// updated without touching anyone else's rank.
         /// </summary>
         public async Task<Response<NoContent>> UpdateAsync(BannerUpdateDto updateDto)
         {
@@ -157,6 +174,10 @@
             {
                 return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
             }
+
+            // Remember where the banner sat before the DTO is copied onto it.
+            int oldRank = banner.Rank;
+            string oldLang = banner.Lang;
 
             if(updateDto.Photo != null)
             {
@@ -174,10 +195,72 @@
             banner.ModifiedDate = DateTime.Now;
             banner.ModifiedBy = userEmail;
 
+            if (!banner.IsDeleted)
+            {
+                await MoveRankAsync(banner, oldLang, oldRank);
+            }
+
             await _unitOfWork.GetRepository<Banner>().UpdateAsync(banner);
             // This one SaveAsync persists the new Image row together with the updated banner.
             await _unitOfWork.SaveAsync();
             return Response<NoContent>.Success(204);
         }
+
+        /// <summary>
+        /// Moves the other active banners so that banner can leave oldRank in oldLang and take its
+        /// current Rank in its current Lang. Does nothing when neither value changed.
+        /// </summary>
+        private async Task MoveRankAsync(Banner banner, string oldLang, int oldRank)
+        {
+            if (banner.Lang != oldLang)
+            {
+                await CloseRankAsync(oldLang, banner.Id, oldRank);
+                await OpenRankAsync(banner.Lang, banner.Id, banner.Rank);
+            }
+            else if (banner.Rank < oldRank)
+            {
+                await ShiftRanksAsync(banner.Lang, banner.Id, banner.Rank, oldRank - 1, 1);
+            }
+            else if (banner.Rank > oldRank)
+            {
+                await ShiftRanksAsync(banner.Lang, banner.Id, oldRank + 1, banner.Rank, -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves every active banner of lang at or after rank one place later.
+        /// </summary>
+        private async Task OpenRankAsync(string lang, Guid excludeId, int rank)
+        {
+            await ShiftRanksAsync(lang, excludeId, rank, int.MaxValue, 1);
+        }
+
+        /// <summary>
+        /// Moves every active banner of lang after rank one place earlier.
+        /// </summary>
+        private async Task CloseRankAsync(string lang, Guid excludeId, int rank)
+        {
+            // Nothing can sit above int.MaxValue, and rank + 1 would overflow.
+            if (rank == int.MaxValue)
+            {
+                return;
+            }
+            await ShiftRanksAsync(lang, excludeId, rank + 1, int.MaxValue, -1);
+        }
+
+        /// <summary>
+        /// Adds delta to the Rank of every active banner of lang whose Rank lies between fromRank
+        /// and toRank inclusive, skipping excludeId. The rows are only marked for update; the
+        /// caller's SaveAsync persists them.
+        /// </summary>
+        private async Task ShiftRanksAsync(string lang, Guid excludeId, int fromRank, int toRank, int delta)
+        {
+            var affected = await _unitOfWork.GetRepository<Banner>().GetAllAsync(r => r.IsDeleted == false && r.Lang == lang && r.Id != excludeId && r.Rank >= fromRank && r.Rank <= toRank);
+            foreach (var item in affected)
+            {
+                item.Rank += delta;
+                await _unitOfWork.GetRepository<Banner>().UpdateAsync(item);
+            }
+        }
     }
 }
